The bonus badge on store buttons only works for the handful of definition IDs written into the switch. Giving a new item a bonus badge, for example a new pickaxe or a new "Greedy"-style item, means editing and shipping code. Any ID outside the list just gets its bonus icon hidden. Designers should be able to give further IDs a bonus badge from the Inspector, with a percentage text and a localization key for the label. Such items should behave like the built-in bonus items. The existing IDs and the behaviour for unconfigured IDs must stay as they are.

Today BonusAmountUI switches on buttonStore.itemDef.defID as an exact string. Eight IDs each hide the new, sale and clearance badges, show iconBonus, write a fixed percentage into bonusAmountName and fetch a label through LocalizationData.GetString with either "4238" or "4180". Two more IDs hide all four badges. The default branch hides only iconBonus. The only way to give another item a bonus badge is to add another near-identical case block. The data involved is just an ID, a percentage string and a label key, which is exactly the kind of thing a designer would rather set on the component.

I want a serializable list of extra bonus entries on Bonus_Amount_Icon. Each entry is a small nested class with defID, amountText and typeKey. The list is checked only from the default branch. Putting it there, rather than before the switch, keeps every built-in ID untouched. If someone lists "961" in the Inspector, the built-in case still wins and the badge still reads +60%. That is the safest choice because existing store pages cannot change by accident. An ID that matches nothing in the list still falls through to iconBonus.SetActive(false), exactly as now, and leaves the other three badges in whatever state other code set.

One alternative is to turn the whole switch into a data table and move the built-in IDs into it. That would be a bigger and riskier rewrite. It would also make the shipped percentages depend on Inspector data, which could be lost on existing prefabs and on components created at runtime. The component is added with AddComponent in at least one place, and there the list would start empty. Adding-only keeps such components behaving exactly as before, because an empty or missing list simply yields no match.

The lookup lives in a private helper, ApplyExtraBonus, that returns whether it handled the ID. The default branch then either breaks after a match or hides the bonus icon as before. On a match the helper does the same four SetActive calls as the built-in bonus cases. It writes amountText into bonusAmountName and the localized typeKey into bonusAmountType. A configured item looks identical to a built-in one.

On edge cases: extraBonuses can be null when nothing has serialized it, so the helper returns false immediately. Individual entries are skipped if they are null or have an empty defID, so a half-filled Inspector row cannot match an item with a blank ID. Comparison is an exact string equality, matching the switch. An ID with stray spaces or leading zeros does not match here either, and the doc comment on BonusAmountUI now says so. If two entries share an ID, the first one in array order wins, because the helper returns on the first match.

Some examples. Take defID "970" with an entry of defID "970", amountText "+50%", typeKey "4238". Today this hides iconBonus and touches nothing else. With the change it hides new, sale and clearance, shows iconBonus, and sets bonusAmountName to "+50%" and bonusAmountType to the string for "4238". Take defID "961" with an Inspector entry for "961" saying "+999%". It still shows "+60%", because the case for "961" runs and never reaches the default branch. Take defID "970" with no entries at all. It behaves exactly as today.

The file header comment and the comment above the default branch both describe unlisted IDs as hiding only the bonus icon. That stays true only for IDs not in the list, so both need rewording. The header should mention the Inspector-configured entries. No caller needs to change: Button_Store still calls BonusAmountUI with no arguments, and adding the component at runtime still compiles and behaves as before.

A test should pin down four things. An unlisted ID with a matching entry shows the configured text and hides the three other badges. A built-in ID ignores a conflicting entry. An ID with no entry, and a component whose list is null or empty, only hides iconBonus. An entry with an empty defID never matches.

@@ -2,7 +2,9 @@
  * Sets the promotional badges on a store button from its item's definition ID. BonusAmountUI reads
  * the ID from the referenced Button_Store. For a fixed set of IDs it hides the new, sale and
  * clearance icons and shows a bonus icon with a percentage and a localized type label. Two listed
- * IDs hide every badge, and any other ID hides only the bonus icon.
+ * IDs hide every badge. Any other ID is looked up in the Inspector-configured extraBonuses list;
+ * a match shows the bonus badge just like the built-in IDs, and an unmatched ID hides only the
+ * bonus icon.
  */
 using UnityEngine;
 
@@ -23,8 +25,33 @@
 
 
 	/// <summary>
+	/// One Inspector-configured bonus badge: the item ID it applies to, the percentage text shown
+	/// and the localization key of the type label.
+	/// </summary>
+	[System.Serializable]
+	public class ExtraBonus {
+
+		public string defID;
+
+		public string amountText;
+
+		public string typeKey;
+
+	}
+
+
+
+	/// <summary>
+	/// Extra bonus badges for IDs the built-in list does not cover. Built-in IDs always take
+	/// precedence, and the first matching entry wins.
+	/// </summary>
+	public ExtraBonus[] extraBonuses;
+
+
+
+	/// <summary>
 	/// Matches defID as an exact string, so an ID with spaces or leading zeros falls through to the
-	/// default branch.
+	/// default branch, where it is compared, also exactly, against extraBonuses.
 	/// </summary>
 	public void BonusAmountUI() {
 
@@ -189,15 +216,64 @@
 
 			break;
 
-		// Only the bonus badge is hidden here. New, sale and clearance stay in whatever state
-		// other code left them, unlike the listed IDs, which clear them.
+		// An ID found in extraBonuses gets a bonus badge like the listed IDs. Otherwise only the
+		// bonus badge is hidden here. New, sale and clearance stay in whatever state other code
+		// left them, unlike the listed IDs, which clear them.
 		default:  // Anything else
 
+			if (ApplyExtraBonus(buttonStore.itemDef.defID)) {
+
+				break;
+
+			}
+
 			buttonStore.iconBonus.SetActive(false);
 
 			break;
 
 		}
+
+	}
+
+
+
+	/// <summary>
+	/// Shows the first extraBonuses entry whose defID equals the given ID exactly. Returns false,
+	/// touching nothing, when there is no such entry.
+	/// </summary>
+	private bool ApplyExtraBonus(string defID) {
+
+		if (extraBonuses == null) {
+
+			return false;
+
+		}
+
+		foreach (ExtraBonus bonus in extraBonuses) {
+
+			if (bonus == null || string.IsNullOrEmpty(bonus.defID) || bonus.defID != defID) {
+
+				continue;
+
+			}
+
+			buttonStore.iconNew.SetActive(false);
+
+			buttonStore.iconSale.SetActive(false);
+
+			buttonStore.iconClearance.SetActive(false);
+
+			buttonStore.iconBonus.SetActive(true);
+
+			buttonStore.bonusAmountName.text = bonus.amountText;
+
+			buttonStore.bonusAmountType.text = LocalizationData.GetString(bonus.typeKey);
+
+			return true;
+
+		}
+
+		return false;
 
 	}
 }
